The tunnel adapter can only be given one DNS server. If that resolver stops answering, name resolution on the adapter fails even when the server side offers a second one. Callers should be able to supply an optional second resolver, with today's behaviour unchanged when they don't.

CompleteTunnelRouting takes a single dnsServer string, documented as CFG_REPLY.DnsServers[0], and ConfigureDns turns it into effectiveDns: the given address if there is one, otherwise FallbackDnsServer. That one address goes to SetDns and is kept in _effectiveDns. The name of the source entry implies a list, but nothing after the first element has a way in, so the adapter depends on one resolver.

The smallest way in is an optional trailing parameter on CompleteTunnelRouting, passed on to ConfigureDns. The connection class calls this method with a DNS server and a flag, so a default of null keeps that call compiling and meaning the same. I prefer this to accepting a list, which would change the type of the first argument, and to a separate method for the second server, which would write DNS twice and need its own stored state. Windows accepts a comma-separated list of static name servers for an interface, so joining the two inside ConfigureDns lets effectiveDns stay a single string. _effectiveDns then holds the pair, and a later DNS refresh probably re-applies both without further work; that, and SetDns writing the string untouched, should be checked.

With "10.8.0.1" and no second server, effectiveDns is "10.8.0.1" both now and afterwards. With "10.8.0.1" and "10.8.0.2" it becomes "10.8.0.1,10.8.0.2", a pair that cannot be expressed today. A second server equal to the first adds nothing, so it is dropped. When the primary is empty I ignore the second one and keep the fallback alone: an empty first entry means the server pushed no DNS, and the log line picks its source text from dnsServer only, so it stays truthful.

A test should pin down the joined order, the duplicate case, the empty primary with a second server present, and the two-argument call giving the same value as before. The connection class still passes only one server, so it has to hand over a second before users see any benefit.

@@ -113,9 +113,14 @@
     /// </summary>
     /// <param name="dnsServer">Primary DNS entry (CFG_REPLY.DnsServers[0]). Empty → Cloudflare fallback.</param>
     /// <param name="injectFullTunnelRoutes">True to install the 0.0.0.0/1 + 128.0.0.0/1 default-route pair.</param>
-    public void CompleteTunnelRouting(string? dnsServer, bool injectFullTunnelRoutes)
-    {
-        ConfigureDns(_adapterGuid, dnsServer, out var effectiveDns);
+    /// <param name="secondaryDnsServer">
+    /// Optional second resolver, placed after the primary. Ignored when <paramref name="dnsServer"/>
+    /// is empty or names the same server.
+    /// </param>
+    public void CompleteTunnelRouting(string? dnsServer, bool injectFullTunnelRoutes,
+                                      string? secondaryDnsServer = null)
+    {
+        ConfigureDns(_adapterGuid, dnsServer, secondaryDnsServer, out var effectiveDns);
         _effectiveDns = effectiveDns;
         SetFullTunnelRoutes(injectFullTunnelRoutes);
         _logger.LogInformation("Wintun tunnel routing configured: dns={Dns} (source: {DnsSrc}), fullTunnel={FullTunnel}",
@@ -341,11 +346,20 @@
 
     // ------------------------------------------------------------------ DNS
 
-    private void ConfigureDns(Guid adapterGuid, string? dnsServer, out string? effectiveDns)
+    private void ConfigureDns(Guid adapterGuid, string? dnsServer, string? secondaryDnsServer,
+                              out string? effectiveDns)
     {
         // CFG_REPLY.DnsServers[0] is the primary source; the Cloudflare fallback
         // is used when the server pushes no DNS entry.
         effectiveDns = !string.IsNullOrEmpty(dnsServer) ? dnsServer : FallbackDnsServer;
+
+        // NameServer accepts a comma-separated list, primary first.
+        if (!string.IsNullOrEmpty(dnsServer) && !string.IsNullOrEmpty(secondaryDnsServer)
+            && secondaryDnsServer != dnsServer)
+        {
+            effectiveDns = $"{dnsServer},{secondaryDnsServer}";
+        }
+
         SetDns(adapterGuid, effectiveDns);
         _dnsConfigured = true;
     }
